Two checks in the importer tests pass even when the reader gets things wrong. The window in the plan archive test sits exactly in the middle of its wall piece, so an offset measured from the wrong end looks correct. The refused plans are so bare that a missing section or the lack of any usable wall could explain the refusal, yet a comment concludes that the version is checked first. We want the window position to be unambiguous, and each kind of refusal shown on a plan that is otherwise acceptable. Every existing refusal stays covered.

The window case asserts less than its comment promises. The top wall is cut at x = 3000, and the window is centred at 4500, which is 1500 into a right piece that is 3000 long. That is the piece's midpoint, so the expected value of 1500 is the distance to either end. The assertion on CenterOffset cannot tell a correct reader from one that measures backwards.

It is a little worse than that, because 4500 along a wall of 6000 is also 1500 from the far end of the whole wall. A reader that takes the offset from the wrong end before choosing a piece puts the window on the left piece, 1500 along, and still satisfies the check. With the window centred at 4000, the right answer is 4000 minus 3000, so 1000. Measuring the right piece from its end gives 2000, and so does flipping the whole wall first. Both mistakes now produce a number the assertion rejects.

I pick 4000 rather than something closer to the partition because the window is 1200 wide. Centred there it spans 3400 to 4600, which stays clear of the partition at 3000, with its thickness of 100. The opening should therefore be placed as before, and only its distance changes. The expectation that the piece keeps the direction of the wall it came from is what the present comment already states when it says 1500 from its start. The current number cannot confirm it, so that is the one point to check when the test first runs.

The refusals have a similar flaw. The version 2 plan holds nothing but its version, and the comment infers from the exception that the version is checked before anything else is read. That does not follow. A reader that ignores the version and insists on a walls section throws the same RemplannerImportException for that input. The test would stay green with the version check gone, which is precisely the case it is meant to guard.

The two wall cases share the problem. In the plan whose only wall is null, a reader that quietly skips the null ends up with no walls at all, and may well refuse the plan for being empty. The comment there says the null is not skipped and counted, but the input does not separate the two. The wall with only an id is in the same position, and both plans also lack the openings, rooms and other sections.

The remedy is a plan with every section present and one sound wall, which must first be read successfully with one wall and nothing skipped. Each bad plan then differs from it in a single respect. With the sound wall and version 2, only the version can explain an exception. With version 1 and the sound wall followed by null, a reader that drops nulls returns a project with one wall, and Assert.Throws fails as it should. The same holds for the wall that has only an id.

Without the successful read the argument would be no stronger than today, since the whole plan might itself be refused for some unrelated reason, such as an empty list of rooms. I expect the reader to accept empty sections, and if it does not, that first assertion says so directly instead of hiding behind the refusals. I could compare exception messages instead, but that would tie the test to wording, and nothing in these checks depends on wording now.

I keep the bare plans, because they are legitimate inputs that must go on being refused, and a short document is a different path through a reader than a full one. Their comments need to stop claiming a cause they cannot show. The plan text is built by a small local function taking the version and the walls, so the single difference between cases is plain at each call. Only the test's own inputs and expectations change, and what the reader does is left alone.

@@ -33,8 +33,10 @@
     [Fact]
     public void APlanArchiveBecomesAProjectAndWhatIsSkippedIsCounted()
     {
-        // The partition splits the top wall at x = 3000; the window centred at 4500 lands on the
-        // right piece, 1500 from its start.
+        // The partition splits the top wall, which runs from x = 0 to x = 6000, at x = 3000. The
+        // window centred at 4000 lands on the right piece, 1000 from its start and 2000 from its
+        // end. It is kept off the middle of the piece so that measuring from the wrong end gives
+        // another number.
         var result = ReMappNativeReader.Read(Archive("""
             { "version": 1, "name": "Flat",
               "walls": [
@@ -44,7 +46,7 @@
                 { "id": "left", "start": [0, 4000], "end": [0, 0], "thickness": 200 },
                 { "id": "partition", "start": [3000, 0], "end": [3000, 4000], "thickness": 100 } ],
               "openings": [
-                { "wall": "top", "type": "window", "offset": 4500, "width": 1200, "height": 1400, "sill": 800 },
+                { "wall": "top", "type": "window", "offset": 4000, "width": 1200, "height": 1400, "sill": 800 },
                 { "wall": "nowhere", "type": "door", "offset": 500, "width": 800, "height": 2100 } ],
               "rooms": [ { "point": [1500, 2000], "name": "Kitchen", "type": "kitchen" },
                          { "point": [4500, 2000], "name": "Bedroom", "type": "bedroom" },
@@ -62,7 +64,7 @@
         Assert.Equal(["no-such-item 1", "openings 1", "rooms 1", "stairs 2"], result.Skipped.Select(kind => $"{kind.Code} {kind.Count}"));
         var plan = result.Project.Floors[0].Active;
         var window = Assert.Single(plan.Walls.Openings.Values);
-        Assert.Equal((OpeningKind.Window, 1500m), (window.Kind, window.CenterOffset.Millimetres));
+        Assert.Equal((OpeningKind.Window, 1000m), (window.Kind, window.CenterOffset.Millimetres));
         Assert.Equal(["Bedroom", "Kitchen"], plan.Rooms.Values.Select(room => room.Name).Order());
         Assert.Equal(PlanObjectKind.ElectricalPanel, Assert.Single(plan.Objects.Values).Kind);
     }
@@ -71,11 +73,33 @@
     public void AnythingButTheAssumedSchemaIsRefused()
     {
         Assert.Throws<RemplannerImportException>(() => ReMappNativeReader.Read(new MemoryStream("not an archive"u8.ToArray())));
-        // Version 2 is refused even with no other content, so the version is checked before
-        // anything else is read.
+        // Bare plans are refused, but they lack so much that they do not show the reason.
         Assert.Throws<RemplannerImportException>(() => ReMappNativeReader.Read(Archive("""{ "version": 2 }""")));
         Assert.Throws<RemplannerImportException>(() => ReMappNativeReader.Read(Archive("""{ "version": 1, "walls": [ { "id": "a" } ] }""")));
-        // A null wall entry throws like a malformed one, rather than being skipped and counted.
         Assert.Throws<RemplannerImportException>(() => ReMappNativeReader.Read(Archive("""{ "version": 1, "walls": [ null ] }""")));
+
+        // A whole plan has every section, so the cases below differ from a readable plan in one
+        // respect each.
+        static string WholePlan(int version, string walls) => $$"""
+            { "version": {{version}}, "name": "Flat",
+              "walls": [ {{walls}} ],
+              "openings": [], "rooms": [], "items": [], "panels": [], "stairs": [] }
+            """;
+        const string soundWall = """{ "id": "a", "start": [0, 0], "end": [6000, 0], "thickness": 200 }""";
+
+        // The sound plan has to be read, or the refusals after it would prove nothing.
+        var sound = ReMappNativeReader.Read(Archive(WholePlan(1, soundWall)));
+        Assert.Equal(1, sound.Walls);
+        Assert.Empty(sound.Skipped);
+
+        // Only the version differs, so the version is what is refused.
+        Assert.Throws<RemplannerImportException>(() => ReMappNativeReader.Read(Archive(WholePlan(2, soundWall))));
+        // A wall missing its fields is refused even beside a sound one.
+        Assert.Throws<RemplannerImportException>(
+            () => ReMappNativeReader.Read(Archive(WholePlan(1, soundWall + """, { "id": "b" }"""))));
+        // A null wall entry throws like a malformed one, rather than being skipped and counted: if
+        // it were skipped, the sound wall would still make a project.
+        Assert.Throws<RemplannerImportException>(
+            () => ReMappNativeReader.Read(Archive(WholePlan(1, soundWall + ", null"))));
     }
 }
